When the target workbook's indexed color table has no matching entry and no free slot, a copied color keeps its source index, which means a different color there, or none. Such colors should keep their real source appearance, tint and auto flag, without a stale index.

CopyColor promises a color usable in the target. For an indexed color inside the source table it looks for a target slot with the same aetybr.ypxghv value, then for the first slot outside usedIndexes. When both fail, control falls through to the indexed branch's final return, which hands back the object that came in. Its index still refers to the source table, so in the target it selects whatever happens to sit at that position. The existing comment describes this fall-through but lumps it together with an index outside the source table, which is a different situation.

Take index 10, red in the source, and a target of 12 reserved slots with no red and blue at slot 10. Today the result still says index 10, so the target reads it as blue. With 8 reserved slots, index 10 points past the end of the table. After the change both cases give a new color holding the red bytes, the same tint and auto flag, and no index set.

I take the bytes from the source table entry, because that entry is what the index stands for, and clone them so the workbooks share no array. Overwriting a reserved slot would recolor cells already in the target. Picking the nearest slot would still change the color, and growing the table would alter the target's palette for the sake of a color that can stand alone. A plain RGB color needs no slot at all.

An index outside the source table, or a source without a table, still gets the same object back: there is no entry to take a color from, and such an index may carry a meaning of its own. The comments need to separate the two cases. A test should fill every target slot with reserved, non-matching colors and check the copied RGB, tint, auto flag and the absence of the old index, then check that an out-of-table index still returns the same instance.

@@ -215,7 +215,8 @@
         /// non-indexed color is copied field by field. An indexed color inside the source table is
         /// remapped to the target slot whose rgb gives the same aetybr.ypxghv value; otherwise the
         /// first slot not in usedIndexes is overwritten and reserved. If neither is possible, the
-        /// original object is returned.
+        /// result carries the RGB of the source table entry and no index. An indexed color outside
+        /// the source table is returned as the original object.
         /// </summary>
         private XSSFColor CopyColor(XSSFColor color)
         {
@@ -267,9 +268,17 @@
                             return addedColor;
                         }
                     }
+                    // No target slot matches and none is free. The source index would select an
+                    // unrelated target entry, or lie past the end of the table, so the color is
+                    // carried as plain RGB and Indexed is left unset.
+                    XSSFColor unindexedColor =
+                        new XSSFColor((byte[])sourceColors.indexedColors[color.Indexed].rgb.Clone());
+                    unindexedColor.IsAuto = color.IsAuto;
+                    unindexedColor.Tint = color.Tint;
+                    return unindexedColor;
                 }
-                // Reached when the index is outside the source table or no target slot is free.
-                // The caller then gets the same XSSFColor object it passed in.
+                // Reached only when the source has no table or the index is outside it. The caller
+                // then gets the same XSSFColor object it passed in.
                 return color;
             }
             // Indexed is 0, so a fresh XSSFColor is built with the same RGB, tint, auto flag and
